The statistic component offers no way to learn that a stat changed. Adding a stat during initialization, removing one, or recalculating after equipment or buff modifiers are attached all happen silently. UI and gameplay code must poll the current value every frame, or remember to re-read it after every call that might move it. The component should report when a stat appears, when it disappears, and when its current value actually changes, including a removed stat dropping to the 0 it reads as. Listeners that care about a single stat, such as mood, should be able to subscribe to just that stat.

Today the component keeps a dictionary from stat type to stat data and offers a few ways to change it. `Initialize` builds the inspector-configured stats and recalculates each one. `AddStat` adds a stat and recalculates it only when the component is already initialized. `RemoveStat` drops the entry. `ApplyModifiers` walks every stat and calls `Recalculate`. None of these tells anyone what happened. Reading is the only outlet: `GetStatValue`, `GetStatData` and `HasStat`. So any code that shows or reacts to a stat has to poll. The selected-object UI sets its mood slider from `GetStatValue(MOOD)`, and the equipment holder creates modifiers and then calls `ApplyModifiers`. That pattern probably repeats wherever stats are consumed.

The component is the only place that knows when a value can move. Every move goes through `Recalculate` on a `StatData` it owns, or through the dictionary changing. That makes it the natural place to raise notifications. Anything else would mean wrapping every call site, or comparing values every frame in each listener.

I want three signals. The first is a value-changed notification carrying the component, the stat type, and the old and new values. The second fires when a stat is added, the third when one is removed. I define two delegate types in the class rather than using generic actions. That keeps the handler signatures self-describing, and I can reuse the value-changed delegate for per-stat subscriptions. Those live in a private dictionary from stat type to combined delegate, filled through `AddStatListener` and `RemoveStatListener`. A stat does not need to exist yet to be listened to. The UI can subscribe to mood before the character description adds it.

The old value needs care, because the component does not remember what it last reported. It does not have to. For a recalculation of an existing stat, I read `data.Value` immediately before `Recalculate` and again after. For a freshly created stat, I use 0 as the old value. That matches the existing contract that a missing stat reads as 0 through `GetStatValue`, so a listener sees the same transition a poller would. For a removal, the new value is 0 for the same reason. I read the old value from the data before removing the entry.

I only raise a value change when the value actually moves, compared with `Mathf.Approximately`. `ApplyModifiers` recalculates every stat whenever any modifier is attached. Without the check, one equipment change would fire an event for every stat, even though only one moved. The data's `Value` flows into the float that `GetStatValue` returns, so comparing it as a float is safe whether the stat stores an int or a float.

Ordering matters for listeners that read back from the component while being notified. In `Initialize` and in the initialized branch of `AddStat`, I recalculate first, then raise "added", then raise the 0-to-value change. A listener reacting to "added" that calls `GetStatValue` therefore sees the computed value, not a raw one. In `RemoveStat`, the entry is already gone when "removed" and the drop to 0 fire, so `HasStat` answers false and `GetStatValue` answers 0, consistent with what was just reported.

`AddStat` before initialization keeps its behaviour. It does not recalculate, so I only raise "added" and no value change. The value is reported later, when a recalculation moves it. I leave the fact that `Initialize` does not recalculate stats added before it untouched. That ordering is existing behaviour, and the character description calls `Initialize` before `AddStat` anyway.

The risky part is re-entrancy. `ApplyModifiers` currently iterates `mStatData.Values` with foreach. A listener that adds or removes a stat from inside a notification would change the dictionary mid-enumeration and throw. I switch to iterating over a snapshot list of the key-value pairs. Before recalculating each one, I check that the same data object is still stored under that key. A stat removed by an earlier listener is skipped. So is one that was removed and re-added as a fresh object, and the new object has already had its own add notifications. Stats added during the pass are not in the snapshot. That is fine, because a stat added after initialization recalculates itself. The recalculation order stays the dictionary's own enumeration order, the same order the old foreach used.

I also add `RecalculateStat` for a single stat, returning false when the stat does not exist. The equipment holder and the tests create one modifier through `CreateModifierNoApply` and then recalculate everything. With change notifications, recalculating only the affected stat avoids needless work and keeps the stream of events tight. `ApplyModifiers` stays and works as before, and the doc comment on `CreateModifierNoApply` should mention both ways a pending modifier gets applied. The `OnRestore` comment should note that restoring now notifies listeners of any value that moves.

Persistence needs a look. Only `mStatData` carries `[PersistedField]`. The listener dictionary and the events are plain members without that attribute, so they probably stay out of saved data, which is what I want, since delegates point at live objects. The stored format is unchanged.

Existing callers keep working. `HasStat`, `GetStatData` and `GetStatValue` are untouched. `AddStat` still returns true or false and still logs its warning on a duplicate. `RemoveStat` on a missing stat is still a no-op, and it now simply returns early instead of calling `Remove` on an absent key. `Initialize` still skips stats already added, and `ApplyModifiers` still recalculates every stat once when no listener interferes.

Take the test's case: a fresh component with `InitialStats` holding MOOD with base value 5, then `Initialize`. Today the stat is created and recalculated, and nothing else happens. Afterwards one "added" fires for MOOD, then a value change from 0 to whatever `Value` holds after recalculation, probably 5 with no modifiers attached. If a MOOD modifier is then created and `ApplyModifiers` is called, today there is again silence. Afterwards the MOOD listener fires once with the old and new values, and every other stat whose value stayed put fires nothing. Removing MOOD while it reads 5 currently leaves a slider showing 5 until the next poll. Afterwards "removed" fires and then a change from 5 to 0.

A test should pin down these behaviours. Initialize raises exactly one added event per initial stat, and one value event with old value 0 for each initial stat whose value is not 0. `ApplyModifiers` with no modifier change raises no value events. A per-stat listener hears only its own type. `RemoveStat` reports the drop to 0. A listener that removes another stat during `ApplyModifiers` neither throws nor causes an event for the removed stat.

@@ -57,6 +57,37 @@
         private Dictionary<StatType, Stats.StatData> mStatData = new Dictionary<StatType, Stats.StatData>();
 
         /// <summary>
+        /// Called when the current value of a stat changes.
+        /// </summary>
+        public delegate void StatValueChangedHandler(StatisticComponent component, StatType statType, float oldValue, float newValue);
+
+        /// <summary>
+        /// Called when a stat is added to or removed from this component.
+        /// </summary>
+        public delegate void StatMembershipHandler(StatisticComponent component, StatType statType);
+
+        /// <summary>
+        /// Raised whenever the current value of any stat changes. A stat that does not exist reads as 0,
+        /// so adding a stat reports a change from 0 and removing one reports a change to 0.
+        /// </summary>
+        public event StatValueChangedHandler StatValueChanged;
+
+        /// <summary>
+        /// Raised after a stat has been added (and recalculated, if the component is initialized).
+        /// </summary>
+        public event StatMembershipHandler StatAdded;
+
+        /// <summary>
+        /// Raised after a stat has been removed.
+        /// </summary>
+        public event StatMembershipHandler StatRemoved;
+
+        /// <summary>
+        /// Listeners interested in the value of a single stat type only.
+        /// </summary>
+        private Dictionary<StatType, StatValueChangedHandler> mStatListeners = new Dictionary<StatType, StatValueChangedHandler>();
+
+        /// <summary>
         /// Stamina sets the health motive max at 10 times its value.
         /// </summary>
         static float kStaminaToHealthMultiplier = 10f;
@@ -74,6 +105,51 @@
             }
 
             return new Stats.StatData(this.gameObject, initialValue);
+        }
+
+        /// <summary>
+        /// Recalculates a stat and notifies listeners if its current value moved.
+        /// </summary>
+        private void RecalculateAndNotify(StatType statType, Stats.StatData data)
+        {
+            float oldValue = data.Value;
+            data.Recalculate();
+            NotifyValueChanged(statType, oldValue, data.Value);
+        }
+
+        private void NotifyValueChanged(StatType statType, float oldValue, float newValue)
+        {
+            if (Mathf.Approximately(oldValue, newValue))
+            {
+                return;
+            }
+
+            if (StatValueChanged != null)
+            {
+                StatValueChanged(this, statType, oldValue, newValue);
+            }
+
+            StatValueChangedHandler handler;
+            if (mStatListeners.TryGetValue(statType, out handler) && handler != null)
+            {
+                handler(this, statType, oldValue, newValue);
+            }
+        }
+
+        private void NotifyStatAdded(StatType statType)
+        {
+            if (StatAdded != null)
+            {
+                StatAdded(this, statType);
+            }
+        }
+
+        private void NotifyStatRemoved(StatType statType)
+        {
+            if (StatRemoved != null)
+            {
+                StatRemoved(this, statType);
+            }
         }
 
         private void Start()
@@ -102,6 +178,10 @@
                         Stats.StatData statData = CreateStatDataForStatType(InitialStats[i].Type, InitialStats[i].BaseValue);
                         mStatData.Add(InitialStats[i].Type, statData);
                         statData.Recalculate();
+
+                        // The stat did not exist before, so it read as 0.
+                        NotifyStatAdded(InitialStats[i].Type);
+                        NotifyValueChanged(InitialStats[i].Type, 0, statData.Value);
                     }
                 }
             }
@@ -110,7 +190,7 @@
         private void OnRestore()
         {
             // Current values are not persisted, so after a restore they are rebuilt from base
-            // values and modifiers.
+            // values and modifiers. Listeners are notified of every value that moves.
             ApplyModifiers();
         }
 
@@ -132,6 +212,16 @@
                 {
                     statData.Recalculate();
                 }
+
+                NotifyStatAdded(statType);
+
+                // Before initialization the stat is not recalculated yet; its value is reported
+                // once a recalculation moves it.
+                if (mInitialized)
+                {
+                    // The stat did not exist before, so it read as 0.
+                    NotifyValueChanged(statType, 0, statData.Value);
+                }
                
                 return true;
             }
@@ -146,9 +236,55 @@
         /// <param name="statType">Stat type</param>
         public void RemoveStat(StatType statType)
         {
+            Stats.StatData data;
+            if (!mStatData.TryGetValue(statType, out data))
+            {
+                return;
+            }
+
             // Modifiers that still reference the removed stat stay alive but no longer affect
             // anything.
+            float oldValue = data.Value;
             mStatData.Remove(statType);
+
+            NotifyStatRemoved(statType);
+
+            // A missing stat reads as 0, so listeners see the value drop to 0.
+            NotifyValueChanged(statType, oldValue, 0);
+        }
+
+        /// <summary>
+        /// Listen for value changes of a single stat type. The stat does not need to exist yet.
+        /// </summary>
+        /// <param name="statType">Stat type</param>
+        /// <param name="handler">Handler called with the old and new value</param>
+        public void AddStatListener(StatType statType, StatValueChangedHandler handler)
+        {
+            StatValueChangedHandler existing;
+            mStatListeners.TryGetValue(statType, out existing);
+            mStatListeners[statType] = existing + handler;
+        }
+
+        /// <summary>
+        /// Stop listening for value changes of a single stat type.
+        /// </summary>
+        /// <param name="statType">Stat type</param>
+        /// <param name="handler">Handler previously passed to AddStatListener</param>
+        public void RemoveStatListener(StatType statType, StatValueChangedHandler handler)
+        {
+            StatValueChangedHandler existing;
+            if (mStatListeners.TryGetValue(statType, out existing))
+            {
+                existing -= handler;
+                if (existing == null)
+                {
+                    mStatListeners.Remove(statType);
+                }
+                else
+                {
+                    mStatListeners[statType] = existing;
+                }
+            }
         }
 
         public bool HasStat(StatType statType)
@@ -185,7 +321,8 @@
         }
 
         /// <summary>
-        /// The modifier starts as UNKNOWN and is not applied until a recalculation runs.
+        /// The modifier starts as UNKNOWN and is not applied until a recalculation runs,
+        /// either through ApplyModifiers or RecalculateStat.
         /// </summary>
         public Stats.StatModifier CreateModifierNoApply(StatType statType)
         {
@@ -198,11 +335,35 @@
             return data.CreateNewModifier();
         }
 
+        /// <summary>
+        /// Recalculate a single stat, notifying listeners if its value changed.
+        /// </summary>
+        /// <param name="statType">Stat type</param>
+        /// <returns>False if the stat does not exist</returns>
+        public bool RecalculateStat(StatType statType)
+        {
+            Stats.StatData data;
+            if (!mStatData.TryGetValue(statType, out data))
+            {
+                return false;
+            }
+
+            RecalculateAndNotify(statType, data);
+            return true;
+        }
+
         public void ApplyModifiers()
         {
-            foreach (Stats.StatData data in mStatData.Values)
-            {
-                data.Recalculate();
+            // Iterate over a snapshot: listeners may add or remove stats while being notified.
+            List<KeyValuePair<StatType, Stats.StatData>> snapshot = new List<KeyValuePair<StatType, Stats.StatData>>(mStatData);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                // Skip stats removed or replaced by a listener earlier in this pass.
+                Stats.StatData current;
+                if (mStatData.TryGetValue(snapshot[i].Key, out current) && current == snapshot[i].Value)
+                {
+                    RecalculateAndNotify(snapshot[i].Key, current);
+                }
             }
         }
     }
